The upload wizard hides its size limit and gives no feedback when something goes wrong. A file over the limit makes the file-selection handler throw. The picked file still counts as selected, so the user can reach step 4, where the upload button silently does nothing.

When the record cannot be created or the upload fails, nothing is shown. A retry then sends a stream that has already been read. After a successful upload the next document starts with the previous name and description still filled in.

The wizard should state the limit up front and reject oversized files with a clear message. It should report failed uploads in step 4 and prevent double submission. After a failed transfer it should make the user pick the file again, and after success it should start completely clean.

Today `SelectFile` stores `e.File` in `selectedFile` before it does anything else. It then disposes and clears any earlier stream and calls `selectedFile.OpenReadStream(512000)`. Its own comment says that opening a larger file throws.

So for a 600000-byte file the handler throws after `selectedFile` was assigned and after `selectedFileStream` was set to null. Step 1's `CanGoForward` only looks at `selectedFile != null`, so the step unlocks. The user never sees why anything went wrong. Step 4's button stays clickable, and `UploadFileButton` returns at its guard because the stream is null. That is a dead end with no message at all.

The `if (selectedFile != null) ... else ...` block after the open call is also effectively dead. `selectedFile` was just dereferenced, so the `Normal` branch can never run. If the input fires with no file, `e.File` itself throws rather than clearing anything.

The upload path has a similar feedback gap. When `publicDocumentService.Create` returns null, or `UploadPublicDocument` reports no id or no success, the method just returns. The comment on the second check says this is so the user can retry.

A retry is not really safe, though. The stream was opened once in `SelectFile` and has already been passed to the service. A browser file stream reads forward only, so a second attempt sends whatever is left of it, most likely nothing, under a freshly created record.

On success the method sets `selectedFileStream` to null without disposing it. It also leaves `publicDocument` as it is. The next run therefore shows the previous name and description and reuses the very same record object for the next `Create`.

I want to keep opening the stream at selection time. The existing design does that on purpose: the hidden `InputFile` lives in step 1, and reading the browser file later, from step 4, probably depends on that input still being around. Moving `OpenReadStream` into `UploadFileButton` looks tidier but risks breaking the read entirely. So the fix works around the early-opened stream rather than replacing it.

For oversized files I check `file.Size` against a single `MaxFileSize` constant of 512000 bytes before opening. The same constant is used for the `OpenReadStream` cap, so the shown limit and the enforced limit cannot drift apart. Catching the exception instead would also work, but it would leave the order of assignments fragile. An explicit check lets me set nothing until the file is known to be usable.

`SelectFile` now first drops the previous pick and its stream through one helper, and clears both error messages. An empty change event (`e.FileCount == 0`) resets the step to `Normal`. That finally gives the old dead branch a real meaning. A too-large file leaves `selectedFile` null, fills a step 1 message with the file name, its human-readable size and the limit via `FileHelpers.GetHumanReadableFileSize`, and marks the step `Severity.Error`. Only a good file sets `selectedFile` and the stream together, and marks `Success`.

Step 1 gets a caption with the maximum size under the select button, plus a dense `MudAlert` when a message is pending. Its `CanGoForward` now requires both the file and its stream. That way a pick that was dropped after a consumed upload also locks the step.

The messages are plain English strings. I don't have localized entries for them, and the step already shows the raw size with a literal " bytes", so this matches what the page does today.

In step 4 the upload button gets `Disabled` while the file, directory or stream is missing, or while `isLoading` is true. That turns the old "active whatever the state" comment into its opposite, so the comment changes with it. The guard in `UploadFileButton` also checks `isLoading`, so a fast double click cannot start two parallel creates.

Below the button, a `MudAlert` shows `uploadError`. The new sequence numbers go after the existing ones in each fragment, in a separate high range, so each builder's order stays ascending.

`UploadFileButton` keeps its order: copy the file name and directory, create the record, stream the file. It now records in a local flag whether the stream has been handed to the service. A null `Create` result sets an error that invites a retry, and keeps the stream because it was never read.

A failed upload sets an error that asks the user to pick the file again. Exceptions from either call are now caught and turned into a message instead of escaping the click handler. That is a visible change for callers of the page, because previously such an exception went to the framework's error handling.

In `finally`, if the stream was handed over and an error is pending, the pick is dropped. That disposes the stream and relocks steps 1 and 4 until the user selects the file anew. `isLoading` is still cleared on every path.

On success the toast and `wizard?.Reset()` stay. A reset helper then disposes the stream (instead of only nulling it), clears the directory, both messages, and replaces `publicDocument` with a new instance. Because the name and description inputs are bound to that record, they come back empty.

The chosen languages in `selectedLanguages` are left alone, since they are a preference rather than document data. A record created before a failed upload still stays on the server. Avoiding that would need knowledge of how the service treats such records, so I leave it out of scope.

For two examples: a 2048-byte file behaves as before in step 1, with the stream opened and the step marked `Success`. The new caption also shows the limit.

If that upload comes back with no id, today nothing is shown and a retry sends the drained stream. With the new lines, step 4 shows "The file could not be uploaded. Please select the file again and retry.", the file and stream are discarded, and the button is disabled until a new pick.

A test should pin down four things. First, a file above 512000 bytes never sets `selectedFile` and produces the step 1 message. Second, a null `Create` result keeps the stream and shows the creation message. Third, a failed or throwing upload clears the file and disables the button. Fourth, success leaves `publicDocument` fresh, with empty name and description.

@@ -6,7 +6,8 @@
  * selectedDirectory and nameInput. OnInitializedAsync loads the root directories and the initial
  * language set, and LoadServerData fetches deeper directories when a tree node expands. SelectFile
  * opens the file stream, and UploadFileButton consumes it after first creating the document record
- * whose EntryId the upload is tied to.
+ * whose EntryId the upload is tied to. Files over the size limit are rejected with a message in
+ * step 1, and a failed upload is reported in step 4.
  */
 using System.Globalization;
 using Velranex.Core.Implementations.Helpers;
@@ -50,6 +51,12 @@
     private const string FolderIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>";
 
+    /// <summary>
+    /// Largest file size in bytes that can be read from the browser; it is checked when the file is
+    /// picked, used as the cap for the read stream and shown as a hint in step 1.
+    /// </summary>
+    private const long MaxFileSize = 512000;
+
     [Inject] private NavigationManager navigationManager { get; set; }
     [Inject] private PopupService popupService { get; set; }
     [Inject] private IJavaScriptService jsService { get; set; }
@@ -91,6 +98,10 @@
     private LocalizedStringInput nameInput;
     
     private IBrowserFile selectedFile = null;
+    /// <summary>
+    /// Opened by SelectFile and read once by UploadFileButton; it is disposed and cleared whenever
+    /// the pick is dropped.
+    /// </summary>
     private Stream selectedFileStream = null;
     private DirectoryTreeItem selectedDirectory = null;
     /// <summary>
@@ -98,6 +109,16 @@
     /// UploadFileButton.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// Message shown in step 1 when the picked file cannot be used; null while there is nothing to
+    /// report.
+    /// </summary>
+    private string fileError = null;
+    /// <summary>
+    /// Message shown in step 4 when the last upload attempt failed; null while there is nothing to
+    /// report.
+    /// </summary>
+    private string uploadError = null;
 
 
     /// <summary>
@@ -131,8 +152,8 @@
             steps.OpenComponent<WizardStep>(7);
             steps.AddAttribute(8, "Description", localizationService.GetString<DocumentLanguageModel>(x => x.Dialogs.SelectFile));
             // Re-evaluated on each render, so the step unlocks as soon as SelectFile stores a file
-            // and the page re-renders.
-            steps.AddAttribute(9, "CanGoForward", selectedFile != null);
+            // together with its opened stream; a rejected or consumed pick keeps it locked.
+            steps.AddAttribute(9, "CanGoForward", selectedFile != null && selectedFileStream != null);
             steps.AddAttribute(10, "ChildContent", new RenderFragment(content =>
             {
                 content.OpenComponent<MudStack>(11);
@@ -173,6 +194,25 @@
                         // step 4 shows the same size through the human-readable helper instead.
                         stack.AddAttribute(33, "ChildContent", new RenderFragment(text =>
                             text.AddContent(34, selectedFile.Size.ToString() + " bytes")));
+                        stack.CloseComponent();
+                    }
+
+                    // The size limit is shown up front, and a rejected pick explains itself here
+                    // instead of leaving the step locked without a reason.
+                    stack.OpenComponent<MudText>(200);
+                    stack.AddAttribute(201, "Typo", Typo.caption);
+                    stack.AddAttribute(202, "Align", Align.Center);
+                    stack.AddAttribute(203, "ChildContent", new RenderFragment(text =>
+                        text.AddContent(204, "Maximum size: " + FileHelpers.GetHumanReadableFileSize(MaxFileSize))));
+                    stack.CloseComponent();
+
+                    if (fileError != null)
+                    {
+                        stack.OpenComponent<MudAlert>(205);
+                        stack.AddAttribute(206, "Severity", Severity.Error);
+                        stack.AddAttribute(207, "Dense", true);
+                        stack.AddAttribute(208, "ChildContent", new RenderFragment(alert =>
+                            alert.AddContent(209, fileError)));
                         stack.CloseComponent();
                     }
                 }));
@@ -367,13 +407,26 @@
                     stack.AddAttribute(138, "DisableElevation", true);
                     stack.AddAttribute(139, "Variant", Variant.Filled);
                     stack.AddAttribute(140, "Color", Color.Info);
-                    // The upload button is active whatever the state; UploadFileButton itself
-                    // returns silently when the file, directory or stream is missing.
+                    // The upload button is disabled while the file, directory or stream is missing
+                    // and while an upload runs, so a second click cannot start a parallel upload.
                     stack.AddAttribute(141, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, UploadFileButton));
                     stack.AddAttribute(142, "ChildContent", new RenderFragment(button =>
                         button.AddContent(143, localizationService.GetString<CoreLanguageModel>(x => x.General.UploadFile))));
-                    stack.CloseComponent();
+                    stack.AddAttribute(210, "Disabled",
+                        isLoading || selectedFile == null || selectedDirectory == null || selectedFileStream == null);
+                    stack.CloseComponent();
+
+                    // The outcome of a failed attempt stays visible until the next attempt or pick.
+                    if (uploadError != null)
+                    {
+                        stack.OpenComponent<MudAlert>(211);
+                        stack.AddAttribute(212, "Severity", Severity.Error);
+                        stack.AddAttribute(213, "Dense", true);
+                        stack.AddAttribute(214, "ChildContent", new RenderFragment(alert =>
+                            alert.AddContent(215, uploadError)));
+                        stack.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
@@ -411,33 +464,48 @@
 
     /// <summary>
     /// Handles the hidden InputFile's change event, storing the picked file and marking the current
-    /// step as done.
+    /// step as done, or rejecting the file with a message when it is larger than MaxFileSize.
     /// </summary>
     private Task SelectFile(InputFileChangeEventArgs e)
     {
-        selectedFile = e.File;
-        // Caps the readable size at 512000 bytes; opening a larger file throws. The stream is
-        // opened here, when the file is picked, and kept open until the upload in step 4 reads it.
-        // The stream of an earlier pick is disposed and cleared first, so that a file over the cap
-        // leaves no earlier file's bytes to be uploaded under its name.
-        selectedFileStream?.Dispose();
-        selectedFileStream = null;
-        selectedFileStream = selectedFile.OpenReadStream(512000);
-
-        // A picked file marks the active step with Success severity; otherwise the step goes back
-        // to Normal.
-        if (selectedFile != null)
-            activestep?.SetSeverity(Severity.Success);
-        else
+        // The earlier pick and its stream are dropped first, so a rejected pick leaves no earlier
+        // file's bytes to be uploaded under another name.
+        DiscardSelectedFile();
+        fileError = null;
+        uploadError = null;
+
+        // An empty change leaves nothing selected and puts the step back to Normal.
+        if (e.FileCount == 0)
+        {
             activestep?.SetSeverity(Severity.Normal);
+            return Task.CompletedTask;
+        }
+
+        var file = e.File;
+
+        // Checked before opening, because opening a file over the cap throws; the file is
+        // rejected with a message instead and the step is marked with Error severity.
+        if (file.Size > MaxFileSize)
+        {
+            fileError = $"{file.Name} ({FileHelpers.GetHumanReadableFileSize(file.Size)}) is larger than the maximum of {FileHelpers.GetHumanReadableFileSize(MaxFileSize)}.";
+            activestep?.SetSeverity(Severity.Error);
+            return Task.CompletedTask;
+        }
+
+        // The stream is opened here, when the file is picked, and kept open until the upload in
+        // step 4 reads it.
+        selectedFile = file;
+        selectedFileStream = file.OpenReadStream(MaxFileSize);
+        activestep?.SetSeverity(Severity.Success);
 
         return Task.CompletedTask;
     }
 
     private async Task UploadFileButton()
     {
-        // Guard for the step 4 button, which is not disabled when data is missing.
-        if (selectedFile == null || selectedDirectory == null || selectedFileStream == null)
+        // The step 4 button is disabled while data is missing or an upload runs; the guard stays
+        // so a call that slips through still does nothing.
+        if (isLoading || selectedFile == null || selectedDirectory == null || selectedFileStream == null)
             return;
 
         // The file name and target directory are copied onto the record only now, so earlier
@@ -445,42 +513,87 @@
         publicDocument.FileName = selectedFile.Name;
         publicDocument.ParentDirectoryId = selectedDirectory.Id;
 
+        uploadError = null;
         isLoading = true;
 
+        // A browser file stream reads forward only, so once it has been handed to the service a
+        // failed attempt cannot send it again; the file then has to be picked anew.
+        var streamHandedOver = false;
+
         try
         {
             // The record is created first because the upload needs the EntryId the service
-            // assigns; a null result ends the method with nothing uploaded.
+            // assigns; a null result is reported and the untouched stream is kept for a retry.
             var savedPublicDocument = await publicDocumentService.Create(publicDocument);
 
-            if (savedPublicDocument == null) 
+            if (savedPublicDocument == null)
+            {
+                uploadError = "The document could not be created. Please try again.";
                 return;
+            }
+
+            streamHandedOver = true;
 
             // Streams the file opened in SelectFile to the service under the new record's EntryId,
             // together with the browser-reported content type.
             var (docId, isSuccess) = await publicDocumentService.UploadPublicDocument(selectedFileStream, selectedFile.ContentType,
                 savedPublicDocument.EntryId);
 
-            // Both a document id and a success flag are needed; otherwise no toast is shown and
-            // the wizard keeps its state so the user can retry.
-            if (!docId.HasValue || !isSuccess) 
+            // Both a document id and a success flag are needed; otherwise the failure is reported
+            // in step 4 and no toast is shown.
+            if (!docId.HasValue || !isSuccess)
+            {
+                uploadError = "The file could not be uploaded. Please select the file again and retry.";
                 return;
-        
+            }
+
             popupService.ShowToast<CoreLanguageModel>(ToastType.Success, x => x.General.Success);
-        
-            // After success the wizard returns to its start and the file and directory selections
-            // are cleared, which also relocks steps 1 and 2.
+
+            // After success the wizard returns to its start and the whole form is cleared, so the
+            // next document starts without the previous file, directory, name or description.
             wizard?.Reset();
-
-            selectedDirectory = null;
-            selectedFile = null;
-            selectedFileStream = null;
+            ResetForm();
+        }
+        catch (Exception ex)
+        {
+            uploadError = streamHandedOver
+                ? "The file could not be uploaded: " + ex.Message + " Please select the file again and retry."
+                : "The document could not be created: " + ex.Message;
         }
         finally
         {
+            // A consumed stream is dropped after any failure, which relocks steps 1 and 4 until the
+            // file is picked again.
+            if (streamHandedOver && uploadError != null)
+                DiscardSelectedFile();
+
             // Cleared however the method leaves, also when the record or the file isn't saved.
             isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Disposes and clears the picked file's stream and forgets the file, so the steps that need a
+    /// file lock again until a new one is picked.
+    /// </summary>
+    private void DiscardSelectedFile()
+    {
+        selectedFileStream?.Dispose();
+        selectedFileStream = null;
+        selectedFile = null;
+    }
+
+    /// <summary>
+    /// Returns the form to its initial state after a successful upload; the chosen languages are
+    /// kept, since they are a preference rather than document data.
+    /// </summary>
+    private void ResetForm()
+    {
+        DiscardSelectedFile();
+        selectedDirectory = null;
+        publicDocument = new();
+        fileError = null;
+        uploadError = null;
     }
 
     /// <summary>
